The direct online data port runs an activation sequence and a deactivation sequence, but the single step in each does nothing. The port therefore keeps no record of whether it is online, and code holding it cannot ask. Let holders read, without being able to set it, whether the port is currently active, and let them be notified when that changes. A port that has never been activated reads as inactive. Activating an active port, or deactivating an inactive one, must not notify again. The existing position checks and the exceptions they throw stay as they are.

The activation and deactivation bodies each switch on ExecutionPosition, and case 0 holds only a break. A run at position 0 enters that case, leaves it again and ends as Finished, as the comment above the activation checks says. Nothing about the port differs afterwards. The only field near the setup code is _requiredServices, which holds the given services and says nothing about activity. So the one class that is told when the port goes online or offline forgets it at once.

The need follows from that. A component that holds the port and wants to know whether it is online has to keep its own bookkeeping about which sequence ran last, and that can drift from what really happened. The port is the natural owner of the fact, and the empty step is the natural moment to record it. I want a read-only property, IsOnlinePortActive, for a holder that asks at some moment, and an event, OnlinePortActiveChanged, for a holder that wants to react without polling.

I considered deriving the answer from the sequence context, since ExecutionState already moves to Executing and then to Finished. That does not work well: the context describes one run, not the port, and a Finished deactivation looks just like a Finished activation. I also considered setting the flag where the sequences are started, but at that point the run has only been requested. Inside case 0 the position check for negative values has already passed, so a run that is rejected as not started never touches the state.

Take a fresh port and an activation at position 0. Today it passes through case 0 and leaves nothing behind that a holder can read. With the new step, IsOnlinePortActive goes from false to true and the event is raised once. A second activation run at position 0 finds the flag already true, so it returns from the helper without raising anything. A deactivation at position 0 then turns the flag to false and raises the event once more.

Now take an activation that enters at position 1. Today it matches no case and reaches the check for positions above 0, which leads to ExecutionFinishedException. That stays exactly so, and because case 0 is not entered, the flag keeps its value and no event fires. The same holds for deactivation, where the throw follows directly after the switch. A position of -1 is rejected by the check at the top of the activation body before the switch is reached.

The order inside the helper matters. The flag is written before the event is raised, so a handler that reads the property sees the new value. If a handler throws, the exception leaves the sequence body before it is marked Finished, while the flag already holds the new state; what the sequence runner does with such an exception still has to be checked. I prefer that to swallowing it, and I say in the event's comment that handlers run inside the sequence step, so that subscribers keep them short.

The sequences probably run on a different thread from the one that reads the property, so the field is volatile and a reader sees the latest write. I do not add a lock around the compare and the write. Activation and deactivation of one port are probably not run at the same time, and holding a lock while calling handlers would invite deadlocks. The handler reference is copied to a local before the null test, so an unsubscribe in between cannot cause a null call.

Three comments become false once the steps do something: the file header's remark on a step that does nothing, the mention of the empty case 0, and the summary that speaks of one empty step. I correct each. A test should pin down that a new port reads inactive, that activation and deactivation flip the value with one notification each, that a repeated activation raises nothing, that the property already shows the new value inside a handler, and that a run entering at position 1 still throws ExecutionFinishedException and leaves the state alone.

@@ -2,7 +2,8 @@
  * Online data port that the framework builds from its class attributes: it needs a DataSync
  * synchronization server and offers cached data access, plain data access and base subscription
  * services. Setup keeps the given services and answers in the same call. Activating and
- * deactivating the online port each run a sequence with one step that does nothing. The protected
+ * deactivating the online port each run a sequence with one step that records whether the port is
+ * active and raises OnlinePortActiveChanged when that state changes. The protected
  * override places a proxy delegate in the context and starts CoRoutine.ExecuteSequence, and the
  * proxy forwards to the matching _Impl body.
  */
@@ -44,12 +45,43 @@
 }
 private RequiredServices _requiredServices;
 #endregion
+#region Online state
+/// <summary>
+/// Raised after IsOnlinePortActive has changed. Handlers run inside the activation or deactivation
+/// step, so they should return quickly.
+/// </summary>
+public event System.EventHandler OnlinePortActiveChanged;
+/// <summary>
+/// True from the activation step until the deactivation step; false before the first activation.
+/// </summary>
+public bool IsOnlinePortActive
+{
+	get { return _isOnlinePortActive; }
+}
+private void SetOnlinePortActive(bool active)
+{
+	// Repeating the current state is not a change and raises no event.
+	if (_isOnlinePortActive == active)
+	{
+		return;
+	}
+
+	_isOnlinePortActive = active;
+	System.EventHandler handler = OnlinePortActiveChanged;
+	if (handler != null)
+	{
+		handler(this, System.EventArgs.Empty);
+	}
+}
+// Volatile because the sequences may run on another thread than the reader.
+private volatile bool _isOnlinePortActive;
+#endregion
 #region Implement DataAccessServerOnlinePortBase
 [SynchronousExecutionAllowed]
 private void Sequence_ActivateOnlinePort_Impl(SequenceContext context)
 {
 	// A negative position means execution never began. A run at position 0 marks Executing, passes
-	// through the empty case 0, skips the over-limit check and ends as Finished.
+	// through case 0, which marks the port active, skips the over-limit check and ends as Finished.
 	if (context.ExecutionPosition < 0)
 	{
 		throw new ExecutionNotStartedException();
@@ -60,6 +92,7 @@
 	{
 		case 0:
 		{
+			SetOnlinePortActive(true);
 			break;
 		}
 	}
@@ -100,7 +133,7 @@
 }
 /// <summary>
 /// The deactivation body mirrors activation: the same negative and over-limit position checks
-/// around one empty step.
+/// around one step, which marks the port inactive.
 /// </summary>
 [SynchronousExecutionAllowed]
 private void Sequence_DeactivateOnlinePort_Impl(SequenceContext context)
@@ -115,6 +148,7 @@
 	{
 		case 0:
 		{
+			SetOnlinePortActive(false);
 			break;
 		}
 	}
